PDF pages are always rendered at three times their reported size. The expression that yields this is a fixed constant and is not tied to the loader's maximum dimension. Callers cannot choose a lighter render for quick side-by-side browsing. They also cannot ask for a sharper render when the user zooms into a page.

I want the PDF render scale to be chosen when a document is opened, with today's 3x as the default. It should also be changeable on an open loader so the next page load uses it. Out-of-range values should be rejected as caller mistakes, not silently turned into a null document.

Today `LoadPdfPage` computes its scale as `Math.Min(3.0, 4096.0 / 1024.0)`. Both operands are literals, so the result is always 3.0, and the surrounding comment already admits this. A 612x792 page therefore renders at 1836x2376. `DecodeScaledAsync` then decodes that render, and nothing shrinks it because neither side exceeds 4096. The 4096 in the expression looks like it refers to the maximum dimension, but it is a literal and not `_maxDim`. Nothing a caller passes can influence how large a PDF page is rasterised.

That is the gap. The loader is used for two documents side by side, probably with paging through multi-page PDFs. The natural wishes are a cheaper render when the user only flips through pages and a sharper one when they inspect detail. Neither can be expressed now without reopening the file at a different `maxDim`. Even that would not help, because `maxDim` only caps the decode after rendering; it never raises the render resolution.

The option belongs in two places. The first is `OpenAsync`, as a new optional parameter after `maxDim` with a default of 3.0. Putting it last and defaulted keeps every existing call compiling and behaving the same. For example, the test opens a 1x1 PNG with only the path, and that path still gets a loader whose PDF scale is irrelevant. The second is a public `PdfRenderScale` property with a setter. The setter lets a viewer raise the scale and reload the current page for a sharper render without reparsing the PDF.

I considered deriving the scale from `_maxDim` automatically, picking whatever scale makes the page's longer side hit the cap. That would change today's output for ordinary pages: a letter page would jump from 1836x2376 to roughly 3165x4096 under the default cap. It would also still give callers no control. An explicit scale with the current value as default keeps existing results identical and puts the choice where it belongs.

Validation needs care because `OpenAsync` deliberately turns every failure into null, and callers only check for null. An out-of-range scale is not a problem with the file, though; it is a programming error by the caller. Folding it into null would make a typo look like an unreadable PDF. So I check the scale before the `try`, throw `ArgumentOutOfRangeException`, and document that the returned task faults rather than yielding null. Because the method is `async`, the exception is captured in the task and surfaces at the `await`, which is where callers already handle the result.

The setter must enforce the same range, so the check lives in a private static helper, `ValidatePdfRenderScale`, which takes the parameter name for the exception. `OpenAsync` passes `nameof(pdfRenderScale)` and the setter passes `nameof(value)`. This keeps the message and bounds in one spot.

The check has a NaN subtlety. Every ordered comparison with NaN is false, so a plain `scale < Min || scale > Max` test would let NaN through. NaN would then reach `Math.Round(page.Size.Width * scale)` and the `uint` cast, giving an unspecified destination size. I therefore test `double.IsNaN` explicitly. Positive infinity fails `> MaxPdfRenderScale` and negative infinity fails `< MinPdfRenderScale`, so no separate infinity check is needed.

For the bounds I expose public constants. `DefaultPdfRenderScale` is 3.0. `MinPdfRenderScale` is 0.25, where a letter page comes out at 153x198, already about as small as is useful for comparison. `MaxPdfRenderScale` is 8.0, where the same page renders at 4896x6336, already beyond the default 4096 cap. Higher values only cost memory during the render and then get thrown away by `DecodeScaledAsync`. The constants are public so a UI can build a zoom slider against the same limits the loader enforces.

Raster files ignore the scale. The constructor still stores it for them so the property reports what the caller asked for. Both constructor calls in `OpenAsync` now pass `pdfRenderScale`. The private constructor gains the parameter, and the field becomes a non-readonly `_pdfRenderScale` because the setter mutates it. `_pdfDoc` and `_maxDim` stay readonly.

Inside `LoadPdfPage` I read `_pdfRenderScale` once into the existing local `scale`. That way both `DestinationWidth` and `DestinationHeight` come from the same value, even if a caller sets the property while an await is in flight elsewhere. The rest of the render stays exactly as it is: the `Math.Max(1, ...)` floor, the rewinds, the double decode and the `ImageInfo` fields. The comment above the scale claimed it "evaluates to 3.0", which will be false once the value varies. I rewrite it to describe the configurable scale and give the default example.

Here are worked values for a 612x792 page under the default 4096 cap. At the default scale of 3.0, the new code renders 1836x2376, exactly as the current lines do, and decoding keeps it at 1836x2376. At 1.5 it renders 918x1188 and decodes unchanged, which cuts the pixel count to a quarter. At 6.0 it renders 3672x4752. `DecodeScaledAsync` then picks min(4096/3672, 4096/4752), about 0.862, and produces 3165x4096. That is sharper than the default but still within the cap.

Setting the property never touches pages already returned. Their `ImageInfo` holds finished bitmaps, so I say in the property's doc that only later loads see the new value. I also note there that the result is still limited by the maximum dimension given to `OpenAsync`. Setting the property after `Dispose` is harmless because `LoadPageAsync` returns null before any render. The file header comment gains a sentence saying PDF pages are rendered at `PdfRenderScale` before the cap and that raster files ignore it.

Tests should pin several things. Opening with no scale reports 3.0. A scale of 0.25 and one of 8.0 are accepted at the boundaries. Values of 0, 0.2, 8.5, NaN and positive infinity make the awaited `OpenAsync` throw `ArgumentOutOfRangeException` instead of returning null. The setter rejects the same values and leaves the previous scale in place. For a PDF fixture, loading a page at 1.5 and then at 3.0 gives widths in a 1:2 ratio, as long as neither exceeds the cap. For a raster file, the scale has no effect on `Width` and `Height`.

@@ -3,7 +3,8 @@
  * checks the file and, for PDFs, keeps the parsed document. LoadPageAsync then routes to the
  * raster path, which allows page 0 only, or to the PDF render path. Both paths decode through
  * DecodeScaledAsync into a BGRA WriteableBitmap capped at _maxDim per side, and both also load a
- * BitmapImage from the same stream for display.
+ * BitmapImage from the same stream for display. PDF pages are first rendered at PdfRenderScale
+ * times their reported size, chosen in OpenAsync and changeable later; raster files ignore it.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
 public sealed partial class DocumentLoader : IDisposable
 {
 	/// <summary>
+	/// Render scale OpenAsync uses when none is given: a PDF page renders at three times its
+	/// reported size.
+	/// </summary>
+	public const double DefaultPdfRenderScale = 3.0;
+	/// <summary>
+	/// Smallest and largest accepted render scales. At the minimum a 612x792 page renders at
+	/// 153x198; at the maximum it renders at 4896x6336, already past the default cap of 4096, so
+	/// larger scales would only cost memory that DecodeScaledAsync throws away.
+	/// </summary>
+	public const double MinPdfRenderScale = 0.25;
+	public const double MaxPdfRenderScale = 8.0;
+
+	/// <summary>
 	/// _pdfDoc is null for raster files, which is how PageCount and LoadPageAsync tell the two
 	/// kinds apart.
 	/// </summary>
@@ -34,22 +48,34 @@
 	/// Largest width or height, in pixels, of a decoded bitmap; int.MaxValue turns scaling off.
 	/// </summary>
 	private readonly int _maxDim;
+	/// <summary>
+	/// Multiplier applied to a PDF page's reported size to get the render size. Always within
+	/// MinPdfRenderScale..MaxPdfRenderScale, because OpenAsync and the PdfRenderScale setter both
+	/// go through ValidatePdfRenderScale.
+	/// </summary>
+	private double _pdfRenderScale;
 	private bool _disposed;
 
-	private DocumentLoader(string filepath, int maxDim, PdfDocument? pdfDoc)
+	private DocumentLoader(string filepath, int maxDim, PdfDocument? pdfDoc, double pdfRenderScale)
 	{
 		_filepath = filepath;
 		_maxDim = maxDim;
 		_pdfDoc = pdfDoc;
+		_pdfRenderScale = pdfRenderScale;
 	}
 
 	/// <summary>
 	/// Returns null for any failure to open or decode, so callers only check for null. Non-PDF
 	/// files are size-checked and decoded once here just to reject oversized or unreadable images
-	/// early.
-	/// </summary>
-	public static async Task<DocumentLoader?> OpenAsync(string filepath, int maxDim = 4096)
-	{
+	/// early. pdfRenderScale sets how large PDF pages are rendered before the maxDim cap. It is
+	/// checked before anything else, and an out-of-range value faults the returned task with
+	/// ArgumentOutOfRangeException instead of producing null, because it is a caller mistake
+	/// rather than a problem with the file.
+	/// </summary>
+	public static async Task<DocumentLoader?> OpenAsync(string filepath, int maxDim = 4096,
+		double pdfRenderScale = DefaultPdfRenderScale)
+	{
+		ValidatePdfRenderScale(pdfRenderScale, nameof(pdfRenderScale));
 		try
 		{
 			string ext = Path.GetExtension(filepath).ToLowerInvariant();
@@ -57,7 +83,7 @@
 			{
 				var pdfFile = await StorageFile.GetFileFromPathAsync(filepath);
 				var pdfDoc = await PdfDocument.LoadFromFileAsync(pdfFile);
-				return new DocumentLoader(filepath, maxDim, pdfDoc);
+				return new DocumentLoader(filepath, maxDim, pdfDoc, pdfRenderScale);
 			}
 			else
 			{
@@ -66,7 +92,7 @@
 				using var stream = await file.OpenAsync(FileAccessMode.Read);
 				var bitmap = new BitmapImage();
 				await bitmap.SetSourceAsync(stream);
-				return new DocumentLoader(filepath, maxDim, null);
+				return new DocumentLoader(filepath, maxDim, null, pdfRenderScale);
 			}
 		}
 		catch
@@ -79,6 +105,34 @@
 	/// Raster files always report one page.
 	/// </summary>
 	public int PageCount => _pdfDoc != null ? (int)_pdfDoc.PageCount : 1;
+
+	/// <summary>
+	/// Scale at which PDF pages are rendered, relative to the page size the PDF reports. Setting
+	/// it affects only pages loaded afterwards, so a viewer can raise it and reload the current
+	/// page for a sharper render without reopening the file. Raster files keep the value but
+	/// never use it. The rendered page is still shrunk to the maximum dimension given to
+	/// OpenAsync, so a scale that already pushes the page past that cap gains no detail.
+	/// </summary>
+	public double PdfRenderScale
+	{
+		get => _pdfRenderScale;
+		set
+		{
+			ValidatePdfRenderScale(value, nameof(value));
+			_pdfRenderScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Rejects NaN, which every range comparison would let through, and anything outside
+	/// MinPdfRenderScale..MaxPdfRenderScale; infinities fall outside that range.
+	/// </summary>
+	private static void ValidatePdfRenderScale(double scale, string paramName)
+	{
+		if (double.IsNaN(scale) || scale < MinPdfRenderScale || scale > MaxPdfRenderScale)
+			throw new ArgumentOutOfRangeException(paramName, scale,
+				$"PDF render scale must be between {MinPdfRenderScale} and {MaxPdfRenderScale}.");
+	}
 
 	public async Task<ImageInfo?> LoadPageAsync(int pageIndex)
 	{
@@ -167,9 +221,10 @@
 
 	private async Task<ImageInfo?> LoadPdfPage(int pageIndex)
 	{
-		// Evaluates to 3.0, so a page renders at three times its reported size: 612x792 becomes
-		// 1836x2376 before DecodeScaledAsync applies the cap.
-		double scale = Math.Min(3.0, 4096.0 / 1024.0);
+		// A page renders at PdfRenderScale times its reported size. With the default 3.0, 612x792
+		// becomes 1836x2376 before DecodeScaledAsync applies the cap; with 1.5 it becomes 918x1188.
+		// The field is read once so both destination sides use the same value.
+		double scale = _pdfRenderScale;
 		using var page = _pdfDoc!.GetPage((uint)pageIndex);
 		var options = new PdfPageRenderOptions
 		{
